The ability-screen tests check their labels in two clumsy ways. Some tests compare long tuples of expected texts against long tuples of Play.Label calls, so each expected value has to be matched to its label by counting positions. Others use one Assert.Equal per label and stop at the first mismatch. Every stat press also repeats the "ability" object name.

When a check fails, the message shows bare texts without saying which label they belong to. I want each expected text written next to its label name, and a failure should show every checked label by name. The checks themselves stay exactly the same.

Two tests drive the ability screen through Play: AbupupRaisesOnePointAPressWithinFiveALevel and AbilitystatusAddsEveryPointToItsTotals. The first reads labels in tuples, for example comparing ("騎兵", "1", "0 / 100", "5", "0") with (Play.Label("type"), Play.Label("level"), Play.Label("exp"), Play.Label("point"), Play.Label("score")). The second has nine separate lines, each of the form Assert.Equal("130", Play.Label("血量")). Both tests also press stat buttons with one Play.Press("ability", ...) line per button.

The tuple form makes reading and editing hard. The text "0 / 100" sits in the third position of one tuple, and its label "exp" sits in the third position of another tuple further along the line. Adding or reordering a label means editing both tuples in step. When a tuple comparison fails, the message shows two tuples of bare strings, so the reader has to count positions to find out which label is wrong.

The nine single asserts avoid the pairing problem, but they have their own weakness. The first mismatch throws and the rest are never checked. Say the defence formula shifts and both 物理防禦力 and 精神防禦力 change. Today the message reports only Expected "42 减伤:8%" against whatever was shown, with no label name, and the second change stays hidden until the first is fixed.

I want one way to check a group of labels that fixes both problems. The expected values will be given as (name, text) pairs, so each text sits next to its label. The helper builds two string arrays of the form "name = text": one from the expected pairs and one from Play.Label for the same names. It then compares them with a single Assert.Equal. Both arrays carry the label names, so a failure shows the full list of labels, each one named, rather than bare positional values.

To take the example above: if 物理防禦力 showed "43 减伤:8%", the new message would compare an array containing "物理防禦力 = 42 减伤:8%" with one containing "物理防禦力 = 43 减伤:8%". The other eight labels would appear alongside it by name. For the first Abupup check, a correct screen produces identical arrays such as "type = 騎兵", "level = 1", "exp = 0 / 100", "point = 5", "score = 0", and the check passes exactly as the tuple did.

I also considered two parallel string arrays, one of names and one of expected texts. That keeps the counting problem of the tuples, so I prefer pairs. The file already uses value tuples, so a params array of (string name, string text) fits the C# the tests are written in. The press helper is the small counterpart: it presses each named button on the "ability" object in order. The four presses at the start of Abupup become one call, and so do the two in Abilitystatus. The intupup and ShowRewardedAd2 presses use it too, so every press on that screen reads the same way.

Nothing is loosened. Every label compared today is still compared against the same text, and the order of presses is unchanged. The PlayerPrefs "main" assertions that follow the presses stay as they are, along with their comments. The comments still hold: the four presses still set str, agi, dex and res, and ShowRewardedAd2 still refunds the points. The GameObject.Find null and not-null checks are untouched.

There is one difference in behaviour. All labels in a group are now read before the comparison, instead of stopping at the first wrong one. Play.Label is only a read of the screen's text, so reading a few more labels after a wrong one should have no effect on the test.

The two adjacent single checks in Abupup, agishoot and 命中率, become one grouped check for consistency, and so does the pair of checks after intupup. RenewabHoldsItsCaps is different. It calls renewab on the abilitystatus component directly and reads the component's own text fields rather than going through Play.Label. I leave it alone rather than assume the two reads are interchangeable there.

The helpers go just before the Abupup test, next to the tests that use them. They get summary comments in the same style as Hero and SwitchScreen. An empty call would compare two empty arrays and pass, but no test calls it that way. No stored format, scene name or button name changes; only how the tests express and report their checks.

@@ -219,33 +219,56 @@
         Assert.Equal("1;9;9;50", Hero);
     }
 
+    /// <summary>
+    /// Presses the given buttons on the ability object in order.
+    /// </summary>
+    static void PressAbility(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Play.Press("ability", button);
+        }
+    }
+
+    /// <summary>
+    /// Checks each named label against the text paired with it in one comparison, so a failure
+    /// prints every checked label by name beside its text.
+    /// </summary>
+    static void AssertLabels(params (string name, string text)[] expected)
+    {
+        string[] wanted = new string[expected.Length];
+        string[] shown = new string[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            wanted[i] = expected[i].name + " = " + expected[i].text;
+            shown[i] = expected[i].name + " = " + Play.Label(expected[i].name);
+        }
+        Assert.Equal(wanted, shown);
+    }
+
     [Fact]
     public void AbupupRaisesOnePointAPressWithinFiveALevel()
     {
         Play.NewHero("setqibing");
-        Assert.Equal(("騎兵", "1", "0 / 100", "5", "0"), (Play.Label("type"), Play.Label("level"), Play.Label("exp"), Play.Label("point"), Play.Label("score")));
-        Play.Press("ability", "atkupup");
-        Play.Press("ability", "defupup");
-        Play.Press("ability", "hpupup");
-        Play.Press("ability", "agiupup");
-        Assert.Equal(("1 point", "1 point", "1 point", "1 point", "1"), (Play.Label("atk"), Play.Label("def"), Play.Label("hp"), Play.Label("agi"), Play.Label("point")));
+        AssertLabels(("type", "騎兵"), ("level", "1"), ("exp", "0 / 100"), ("point", "5"), ("score", "0"));
+        PressAbility("atkupup", "defupup", "hpupup", "agiupup");
+        AssertLabels(("atk", "1 point"), ("def", "1 point"), ("hp", "1 point"), ("agi", "1 point"), ("point", "1"));
         // The four presses set str, agi, dex and res to 1 and leave int at 0, and each press
         // rewrites "main".
         Assert.Equal("2;1;1;0;1;1;0;1;1;;;;", PlayerPrefs.GetString("main"));
-        Assert.Equal("1", Play.Label("agishoot"));
-        Assert.Equal("33", Play.Label("命中率"));
-
-        Play.Press("ability", "intupup");
-        Assert.Equal(("0", "1 point"), (Play.Label("point"), Play.Label("intt")));
+        AssertLabels(("agishoot", "1"), ("命中率", "33"));
+
+        PressAbility("intupup");
+        AssertLabels(("point", "0"), ("intt", "1 point"));
         // GameObject.Find only returns active objects, so null here means the up buttons are
         // hidden once no points are left.
         Assert.Null(GameObject.Find("atkup"));
         Assert.Null(GameObject.Find("intup"));
 
-        Play.Press("ability", "ShowRewardedAd2");
+        PressAbility("ShowRewardedAd2");
         // ShowRewardedAd2 refunds all five points, zeroes every stat, shows the buttons again and
         // rewrites "main".
-        Assert.Equal(("5", "0 point"), (Play.Label("point"), Play.Label("atk")));
+        AssertLabels(("point", "5"), ("atk", "0 point"));
         Assert.NotNull(GameObject.Find("atkup"));
         Assert.Equal("2;1;1;0;0;0;0;0;0;;;;", PlayerPrefs.GetString("main"));
     }
@@ -254,18 +277,18 @@
     public void AbilitystatusAddsEveryPointToItsTotals()
     {
         Play.NewHero();
-        Play.Press("ability", "atkupup");
-        Play.Press("ability", "hpupup");
+        PressAbility("atkupup", "hpupup");
         // Infantry at level 1 with one point in strength and one in resistance.
-        Assert.Equal("3", Play.Label("stratk"));
-        Assert.Equal("0.6%", Play.Label("strcridmg"));
-        Assert.Equal("130", Play.Label("血量"));
-        Assert.Equal("33", Play.Label("物理攻擊力"));
-        Assert.Equal("42 减伤:8%", Play.Label("物理防禦力"));
-        Assert.Equal("9 减伤:2%", Play.Label("精神防禦力"));
-        Assert.Equal("0.5次/秒", Play.Label("攻速"));
-        Assert.Equal("5.0%", Play.Label("致命暴擊率"));
-        Assert.Equal("156%", Play.Label("致命暴擊傷害"));
+        AssertLabels(
+            ("stratk", "3"),
+            ("strcridmg", "0.6%"),
+            ("血量", "130"),
+            ("物理攻擊力", "33"),
+            ("物理防禦力", "42 减伤:8%"),
+            ("精神防禦力", "9 减伤:2%"),
+            ("攻速", "0.5次/秒"),
+            ("致命暴擊率", "5.0%"),
+            ("致命暴擊傷害", "156%"));
     }
 
     [Fact]
